Saving can wipe the player's progress. Save and Erase truncate the save file before the new data is fully built and written. If anything fails part-way, the old save is already gone and the file is left empty or partial. The next Load then fails to deserialize it at startup.

One failure is easy to trigger. Once more tips have been seen than the save has help slots, every Save throws.

A failed save should leave the previous save file intact. Having seen many tips should never stop progress from being saved.

Today Save starts with File.Create on the dd.dat path under Application.persistentDataPath. That call truncates the existing file at once. Only afterwards does Save build the playerData, copy the statics with getContainerLoop, fill the help slots and call binFormat.Serialize. Erase has the same order: File.Create first, then getContainerLoop and the serialize. Neither method wraps the stream in using or try, so an exception between File.Create and file.Close also leaves the handle open.

There is a concrete way for that window to fail. Save copies tip names with a loop that runs to helpList.Count and writes data.help[i]. The playerData constructor allocates help with ten slots. HelpManager adds every new tip to helpList, and nothing caps its size. So once the player has seen eleven tips, i reaches 10 and data.help[10] throws IndexOutOfRangeException. By then dd.dat has been truncated to zero bytes. The exception propagates out of updateItems, or whoever called Save.

On the next launch, Start calls Load. File.Exists is true, so Deserialize runs on an empty stream and throws. Load aborts before copying anything, and the statics keep the defaults Start gave them. The next successful Save writes those defaults over the file, so the progress is gone for good. The same loss follows any IO failure or serializer exception during the write, not just the help overflow. That is why I treat the write itself as the thing to fix, with the overflow as the most likely trigger.

My approach is to build the whole playerData first and only then touch the disk. The data is serialized into a temporary file next to the save, dd.dat.tmp, inside a using block so the stream is always closed. Only after Serialize finishes is the temporary file moved over dd.dat. If dd.dat exists I use File.Replace. If not, as on a first save, I use File.Move. If serialization throws, the catch deletes the partial temporary file and rethrows. Callers see the same exceptions they would see today for genuine IO errors, but the previous dd.dat stays untouched. Load keeps reading only dd.dat, so a leftover temporary file can never be loaded. The next save recreates it with File.Create anyway.

I considered two simpler options. One is to keep writing in place but catch exceptions. That still leaves a truncated file behind, so it fixes nothing. The other is to write to a MemoryStream first and then dump it into dd.dat. That narrows the window but still truncates before writing, so an IO failure mid-write still corrupts the save. Replacing the file from a completed temporary file is the only option here that keeps the old file until the new one is known good. Both Save and Erase need this, so I put it in one static helper that both call. This avoids repeating the BinaryFormatter and file-handling lines in two places.

For the help overflow, I cap the loop at data.help.Length as well as helpList.Count. Growing the help array is not an option, because the ten-slot layout is part of the stored playerData and I do not want to change what existing saves look like. The cost is that tips beyond the tenth are not persisted, so after a restart they may be shown again. Losing a tip is far better than losing the save. I update the comment above that loop to say so.

Erase already clears help through initializeContainerLoop and fills data from the reset statics. It only needs its write path swapped for the helper. Its order otherwise stays: reset, copy, clear helpList, set music, sfx, crabCount, destroyedObjects and adCounter, write, print "erased", change scene. Save keeps its "saved" print. The header comment says Save and Erase serialize the playerData, and I extend it to mention the temporary file and replacement so it stays accurate.

Here is an example. Take helpList holding eleven names and a valid dd.dat from an earlier session. Under the present lines, Save truncates dd.dat to 0 bytes, throws at index 10, and leaves an empty file that makes the next Load throw. Under the new lines, data.help receives the first ten names, the loop stops at i == 10, and Serialize writes the full record into dd.dat.tmp. File.Replace then swaps it in, so dd.dat holds all thirty-slot arrays plus ten tips. With five tips the behaviour is identical before and after, apart from the file going through the temporary name.

A test should fill helpList with more than ten entries and call Save, expecting no exception. It should then reset the statics and an empty helpList and call Load. The checks are that helpList comes back with exactly ten entries, that values such as adCounter and collectedStars round-trip, and that no dd.dat.tmp remains in persistentDataPath. A second case should call Save when no dd.dat exists yet, to cover the File.Move path. A third should call Erase and then Load and expect default values.

File.Replace and File.Move are in System.IO, which the file already imports, so no new using is needed. The helper is static and private, so no caller-facing name changes. Save and Erase keep their signatures, and adCounter followed by Save still persists as before.

@@ -4,7 +4,8 @@
  * per-level arrays (30 levels) and then calls Load to fill them. During play, levelStart resets
  * the current level's gem and fragment counters, pickup raises them and equips tools, and
  * updateItems merges them into the lasting records before calling Save. Save and Erase copy the
- * statics into a playerData and serialize it. Load deserializes through playerDataBinder and
+ * statics into a playerData and serialize it into a temporary file that then replaces the save,
+ * so a failed write keeps the previous save. Load deserializes through playerDataBinder and
  * copies the values back with the same getContainerLoop helper.
  */
 using System;
@@ -478,16 +479,13 @@
 
     public static void Save()
     {
-        BinaryFormatter binFormat = new BinaryFormatter();
-        // File.Create replaces the previous save file each time.
-        FileStream file = File.Create(Application.persistentDataPath + "/dd.dat");
-
         playerData data = new playerData();
        
         getContainerLoop(data, false);
  
-        // Tip names go into slots from index 0 in helpList order. Unused slots stay null.
-        for (int i = 0; i < helpList.Count; i++)
+        // Tip names go into slots from index 0 in helpList order. Unused slots stay null, and
+        // tips beyond the last slot are not stored, so they may be shown again after a restart.
+        for (int i = 0; i < helpList.Count && i < data.help.Length; i++)
         {
             data.help[i] = helpList[i];
         }
@@ -497,10 +495,45 @@
         data.crabCount = crabCount;
         data.destroyedObjects = destroyedObjects;
         data.adCounter = adCounter;
-        binFormat.Serialize(file, data);
-        file.Close();
+        // The previous save file is only replaced once the new data is fully written.
+        writeSaveFile(data);
 
         print("saved");
+    }
+
+    /// <summary>
+    /// Serializes data into a temporary file next to the save and only then moves it over dd.dat,
+    /// so a write that fails part-way leaves the previous save file untouched.
+    /// </summary>
+    static void writeSaveFile(playerData data)
+    {
+        string path = Application.persistentDataPath + "/dd.dat";
+        string tempPath = path + ".tmp";
+        BinaryFormatter binFormat = new BinaryFormatter();
+        try
+        {
+            using (FileStream file = File.Create(tempPath))
+            {
+                binFormat.Serialize(file, data);
+            }
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
     }
 
     public static void Load()
@@ -548,9 +581,6 @@
         destroyedObjects = 0;
         specialEnding = false;
         adCounter = 0;
-
-        BinaryFormatter binFormat = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/dd.dat");
 
         playerData data = new playerData();
        
@@ -563,8 +593,7 @@
         data.crabCount = crabCount;
         data.destroyedObjects = destroyedObjects;
         data.adCounter = adCounter;
-        binFormat.Serialize(file, data);
-        file.Close();
+        writeSaveFile(data);
 
         print("erased");
         sceneManager.changeScene("Splash");
